The map browser draws a square preview of the selected map, but that picture exists only on screen. Anyone who wants to keep or share a picture of a map has to take a screenshot and crop it.

Let the player press a key in the browser, F9 unless the scene sets another, to save the current map's preview as a PNG. It should go in a MapPreviews folder under the game's persistent data path, named after the map even when the name has characters a file name cannot hold. Saving again replaces the earlier picture. Log the saved path.

The preview is already a finished picture. InitScreenshotTex builds a 256 by 256 ARGB32 RenderTexture in sRGB, makes it the target of ScreenshotCam and hands it to the UI window through SetScreenshotTex. Nothing there writes it anywhere, so it lives only as a texture for the window to show. The need is for a way to get those pixels out, and the camera and its target already hold everything that takes.

The obvious alternative is to capture the whole screen and cut out the part where the window shows the preview. I reject that: the result would depend on resolution and window layout, and would include whatever the UI draws on top. Reading ScreenshotCam.targetTexture gives exactly what the preview camera sees, at the size the texture was created with. I take width and height from the texture itself rather than repeating 256, so a later change of preview size carries through to the saved file.

Timing needs care. The header comment says DrawMap switches maps by updating the existing WarScene, and the preview texture only catches up when ScreenshotCam next renders. If a save came in the same frame as a switch, the texture could still hold the previous map while curMapName already names the new one, which would put the wrong picture under the right name. Calling ScreenshotCam.Render() immediately before reading closes that gap. It costs one extra small render per key press. If the scene update destroys old objects with a delay, they could still appear in that one frame; that is worth checking, but a key press straight after a click will in practice land in a later frame.

ReadPixels reads from RenderTexture.active, so I have to change a global setting for a moment. I remember the previous value and put it back in a finally block, and the temporary Texture2D is destroyed there too, so a failure while reading leaves neither a stray active target nor a leaked texture. I do not call Apply, because EncodeToPNG works from the pixels on the CPU side and nothing draws this texture.

I choose RGB24 for the temporary texture instead of matching ARGB32. A camera's background colour can carry an alpha below one, and copying that alpha would give a PNG with a partly transparent background that looks different from the preview in most image viewers. A map picture has no use for transparency, so dropping the channel is the safer result.

The file name comes from curMapName. Players can create maps under names they type, since the UI passes newMapName to TryToCreateMap, so a name may well contain characters the platform forbids in file names. I split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore. "Battle 2" has nothing to replace and becomes "Battle 2.png". "Hills/North" becomes "Hills_North.png", where the raw name would point into a Hills folder that does not exist and the write would fail. Two names that differ only in forbidden characters end up sharing one file. I accept that, because a hash suffix would make every ordinary name uglier for a very rare case.

For the trigger I poll Input.GetKeyDown in a new Update. RegisterBackHandler is the back-button hook, and I do not know that InputController offers anything similar for arbitrary keys, so building on it would be a guess. The key is a public KeyCode next to ScreenshotCam, which lets the scene change it, with F9 as the default. A function key also types nothing, so pressing it while a new map name is being entered does not disturb the text. This relies on the project using Unity's classic input, which is probably so but should be checked.

I make ExportPreview public and have it return the path, in line with the other public functions here such as BackToMenu. That way the window can later offer a button and show where the file went without a second implementation. Update simply logs the returned path. If the disk is full or the folder cannot be written, the exception reaches Unity's log and no success message appears, which is honest enough for a key-driven extra.

With "Battle 2" selected, pressing F9 today does nothing in this controller. Afterwards it leaves MapPreviews/Battle 2.png under Application.persistentDataPath, 256 by 256 pixels, and pressing it again overwrites the file because WriteAllBytes replaces existing content. Directory.CreateDirectory is harmless when the folder already exists, so no separate check is needed.

The calls the UI makes today, DrawMap, BackToMenu, TryToSandbox and the rest, keep their signatures, and the export never assigns curMapName. A play-mode test should call ExportPreview, check that the returned file exists and decodes to 256 by 256, and confirm that CurMapName is unchanged. A second should use a map with a slash in its name and expect an underscore in the file name. A third should call DrawMap and export at once, then compare the picture with the newly chosen map.

@@ -5,17 +5,23 @@
  * window must exist before InitScreenshotTex hands it the texture. DrawMap switches maps by
  * updating the existing WarScene instead of rebuilding it. Sandbox and editing open other scenes
  * with OpenMapCollectionScene as the return callback, which stores the map name in a static field
- * so the reloaded scene reopens on that map.
+ * so the reloaded scene reopens on that map. ExportPreview saves the preview of the current map
+ * as a PNG file, and ExportPreviewKey triggers it from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.IO;
 
 public class MapCollectionController : MonoBehaviour {
 
 	public static string SCENE_NAME = "MapCollection";
 
+	// folder below Application.persistentDataPath which receives the exported previews
+	private const string PREVIEW_FOLDER_NAME = "MapPreviews";
+
 	public Camera ScreenshotCam;
+	public KeyCode ExportPreviewKey = KeyCode.F9;		// saves the preview of the current map
 	private MFList<string> mapNameList;		// all available map names (one map name for one battle scene)
 	private string curMapName;		// current map name
 	private UIMapCollection uiMapCollection;
@@ -63,6 +69,11 @@
 			LoadingController.Revert(null);
 	}
 
+	private void Update() {
+		if (Input.GetKeyDown(ExportPreviewKey))
+			Debug.Log("Map preview saved to " + ExportPreview());
+	}
+
 	private void OnDestroy() {
 		if (curWarScene != null) {
 			curWarScene.Clear();
@@ -118,6 +129,30 @@
 		renderTex.Create();
 		ScreenshotCam.targetTexture = renderTex;
 		uiMapCollection.SetScreenshotTex(renderTex);
+	}
+
+	private byte[] CapturePreviewPng() {
+		RenderTexture renderTex = ScreenshotCam.targetTexture;
+		RenderTexture prevActiveTex = RenderTexture.active;
+		// RGB24 leaves out the alpha of the camera background, so the picture is always opaque.
+		Texture2D previewTex = new Texture2D(renderTex.width, renderTex.height, TextureFormat.RGB24, false);
+
+		try {
+			// Render now, because the map may have been switched since the last frame.
+			ScreenshotCam.Render();
+
+			RenderTexture.active = renderTex;
+			previewTex.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
+			return previewTex.EncodeToPNG();
+		} finally {
+			RenderTexture.active = prevActiveTex;
+			Destroy(previewTex);
+		}
+	}
+
+	private static string GetPreviewFileName(string mapName) {
+		// Map names can be typed by players, so characters not allowed in file names become '_'.
+		return string.Join("_", mapName.Split(Path.GetInvalidFileNameChars())) + ".png";
 	}
 
 	private void RegisterInputHandlers() {
@@ -174,6 +209,20 @@
 		ResetCurMapDatas();
 	}
 
+	/// <summary>
+	/// Saves the preview of the current map as a PNG file and returns its path.
+	/// An earlier export of the same map is replaced.
+	/// </summary>
+	public string ExportPreview() {
+		string folderPath = Path.Combine(Application.persistentDataPath, PREVIEW_FOLDER_NAME);
+		Directory.CreateDirectory(folderPath);
+
+		string filePath = Path.Combine(folderPath, GetPreviewFileName(curMapName));
+		File.WriteAllBytes(filePath, CapturePreviewPng());
+
+		return filePath;
+	}
+
 	public void BackToMenu() {
 		MenuController.OpenMenuScene();
 	}
